Files of 2 GB or more cannot be transferred. On the sending side, the dialog fails with an overflow error before any data goes out. On the receiving side, a size that large does not parse, so the transfer "completes" and leaves an empty file. This happens because the progress bar and the size handling only work with 32-bit counts.

Sending and receiving should work for files of any size. The progress bar and remaining-time estimate should still behave sensibly. The header exchanged between the two sides must stay exactly as it is, so older peers keep working.

Today both workers tie the progress bar directly to the byte count. The receiver parses the size from the FILEDATA header into an int and assigns it to progressBar1.Maximum. It then writes the running byte total, cast to int, into progressBar1.Value. The sender does the same with Convert.ToInt32(file.Length). ProgressBar only takes int values, so the file size ends up capped at int.MaxValue, which is 2,147,483,647 bytes.

The failure differs between the two sides. On the sender, the Convert.ToInt32 call runs inside the first callback, before the header is written. Its comment already says Invoke hands the OverflowException back to the worker's catch block. A 3 GB file of 3,221,225,472 bytes therefore produces an error box, and nothing is ever sent. Meanwhile the receiver sits in its header Receive until someone presses Stop.

On the receiver, int.TryParse of "3221225472" fails and leaves fileSize at 0, as the comment next to it admits. The while loop is skipped, an empty file is created at the target path, COMPLETE is sent back, and the dialog says "Recieving Complete." That silent success is the worse of the two failures.

The wire format is not the problem. The sender already builds the header from file.Length.ToString(), which is a long, so a large size is written in full. Only the parsing and the display are 32-bit. That means I can fix this entirely inside the dialog, without touching the header layout or the message words. A peer running the old code keeps exchanging the same bytes.

The byte counters are already fine. Both loops keep sum as a long, and the sender's filelen is a long. On the receiver I only need to widen fileSize to long and parse it with long.TryParse. The Val percentage check, (sum * 100.0) / fileSize, works unchanged with a long divisor. An unparsable size still leaves 0, so that existing behaviour and its comment stay. I only correct the comment to say "long" instead of "int".

For the bar, one option is to keep byte units when the size fits and switch to scaling only above int.MaxValue. That leaves two code paths that behave differently, and it still needs scaling for the big case. Instead I give the bar a fixed number of steps, 1000, held in a named constant. The bar's Maximum is always that constant, and the value is the byte fraction mapped onto it. A thousand steps is finer than the bar's width in pixels at this dialog size (265 wide), so nothing visible is lost.

The mapping is done * 1000 / total in long arithmetic. Multiplying before dividing keeps small files moving. The product stays far below long.MaxValue for any file a disk can hold. I clamp it at both ends. A total of zero or less, or done at or beyond total, gives the full 1000 steps, and done at zero or below gives 0. The clamp matters on the receiver: if a sender pushed more bytes than the header announced, the old code would set Value above Maximum and throw ArgumentOutOfRangeException. The new code just shows a full bar.

The remaining-time estimate currently divides the stopwatch seconds by progressBar1.Value and multiplies by Maximum minus Value. With the bar in steps, that would still be roughly proportional, but it would lose precision to the step rounding. So the estimate should come from the byte counts themselves: elapsed seconds divided by bytes done, times bytes remaining. I clamp the remaining bytes at zero so an oversized stream never produces a negative TimeSpan formatted with D2.

GetElapsedTimeSecs probably returns a numeric type. Dividing it by the byte count cast to double yields a double whichever numeric type it is, and a double is what TimeSpan.FromSeconds takes. The only call sites sit behind the existing Val != 0 guard, which requires sum to be positive, so the division by done never meets zero.

Both workers currently build almost identical update lambdas. The sender caches its lambda in updateSend and captures sum; the receiver builds a new one per chunk. Since both need the same new calculation, I move it into one helper that takes done and total, computes the step, and invokes the UI update through the shared callback field. The sender's cached delegate and its comment go away. Each call now captures the values at the moment it is made, which is at least as correct as capturing the loop variable.

Invoke still blocks until the UI thread has run the update, so the ordering against the completion callback is unchanged. The helper reassigns callback exactly as before, so the "one shared field" convention still holds.

With a 10,000,000-byte file, after the first 65,928-byte chunk the old code sets Value to 65928 out of a Maximum of 10,000,000. The new code computes 65,928,000 / 10,000,000 and sets 6 out of 1000. That is the same 0.66 percent, floored to whole steps, and Val is 1, so the update runs in both versions. With the 3 GB file, the sender now sets Maximum to 1000 instead of throwing. The receiver parses 3221225472, creates the file and loops until sum reaches that value. The first chunk gives a Val of 0, so no update runs until enough data has arrived.

The sender still announces file.Name.Length and the Base64 name exactly as before. SEND_FILE_DATA, SEND_FILE and COMPLETE are untouched, and both constructors keep their signatures, so the existing calls from the main form compile and behave as today. A receiver still running the old code will keep producing an empty file for large transfers. That can only be fixed on that side, by upgrading it.

A test should send a file just above int.MaxValue bytes and check three things: the sender starts streaming, the receiver writes exactly that many bytes, and the bar ends at its maximum. It should also cover the step mapping for 0, a partial count, exactly the total, and more than the total, plus a zero total. Finally, a small file should still move the bar and show a plausible, non-negative remaining time.

@@ -105,6 +105,12 @@
         int packetSize = 65928;
 
         /// <summary>
+        /// Number of steps on the progress bar. The bar counts steps instead of bytes so that
+        /// files larger than int.MaxValue bytes still fit the int-based ProgressBar.
+        /// </summary>
+        private const int ProgressSteps = 1000;
+
+        /// <summary>
         /// Sets receiver form values and settings
         /// </summary>
         /// <param name="receiver">Indicates that this is a receiver</param>
@@ -319,12 +325,13 @@
                 if (Encoding.ASCII.GetString(recievebytes).StartsWith("FILEDATA"))
                 {
                     int realLength;
-                    int fileSize;
+                    long fileSize;
                     string fileName;
                     string[] splitDat = Encoding.ASCII.GetString(recievebytes).Split(':');
-                    // A size that does not parse as an int leaves fileSize at 0, so the loop is
-                    // skipped and an empty file is written.
-                    int.TryParse(splitDat[1], out fileSize);
+                    // The size is read as a long so files of 2 GB and more are accepted; a size
+                    // that does not parse as a long leaves fileSize at 0, so the loop is skipped
+                    // and an empty file is written.
+                    long.TryParse(splitDat[1], out fileSize);
                     int.TryParse(splitDat[2], out realLength);
                     fileName = DecodeFrom64(splitDat[3]);
                     // The path is checked before the file is created, so a rejected name throws
@@ -332,7 +339,8 @@
                     string targetPath = GetTargetPath(fileName);
                     callback = new ThreadStart(() => {
                         this.textBox1.Text = fileName;
-                        this.progressBar1.Maximum = fileSize;
+                        // The bar counts steps rather than bytes, so any file size fits.
+                        this.progressBar1.Maximum = ProgressSteps;
                     });
                     this.Invoke(callback);
                     // Tells the sender to start streaming raw bytes.
@@ -364,14 +372,7 @@
                                 int Val = Convert.ToInt32((sum * 100.0) / fileSize);
                                 if (Val != 0)
                                 {
-                                    callback = new ThreadStart(() => {
-                                        this.progressBar1.Value = (int)sum;
-                                        // Remaining time is the elapsed seconds divided by the
-                                        // bytes done, multiplied by the bytes still expected.
-                                        TimeSpan ts = TimeSpan.FromSeconds((this.ClientStopWatch.GetElapsedTimeSecs() / this.progressBar1.Value) * (this.progressBar1.Maximum - this.progressBar1.Value));
-                                        this.ETALabel.Text = "Time Remaining: " + String.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-                                    });
-                                    this.Invoke(callback);
+                                    ShowProgress(sum, fileSize);
                                 }
                             }
                         }
@@ -425,6 +426,40 @@
             return targetPath;
         }
 
+        // Converts a byte count into a progress bar step between 0 and ProgressSteps
+        private static int ToProgressStep(long done, long total)
+        {
+            // An empty or unknown total, or a count that reached or passed it, shows a full bar
+            // instead of pushing Value past Maximum.
+            if (total <= 0 || done >= total)
+            {
+                return ProgressSteps;
+            }
+            if (done <= 0)
+            {
+                return 0;
+            }
+            // Multiplying before dividing keeps small files moving; done * ProgressSteps stays
+            // far below long.MaxValue for any real file size.
+            return (int)((done * ProgressSteps) / total);
+        }
+
+        // Shows done of total bytes on the progress bar and the remaining-time label
+        private void ShowProgress(long done, long total)
+        {
+            int step = ToProgressStep(done, total);
+            long remaining = Math.Max(0, total - done);
+            callback = new ThreadStart(() => {
+                this.progressBar1.Value = step;
+                // Remaining time is the elapsed seconds divided by the bytes done, multiplied by
+                // the bytes still expected; byte counts are used so the estimate does not lose
+                // precision to the step size. Callers only get here once done is above zero.
+                TimeSpan ts = TimeSpan.FromSeconds((this.ClientStopWatch.GetElapsedTimeSecs() / (double)done) * remaining);
+                this.ETALabel.Text = "Time Remaining: " + String.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            });
+            this.Invoke(callback);
+        }
+
         // ** Main File Send IO Code **
         private void HandleOutgoingFile()
         {
@@ -437,9 +472,8 @@
                 callback = new ThreadStart(() => {
                     this.Text = string.Format("Transfering to {0}", (client.RemoteEndPoint as IPEndPoint).Address.ToString());
                     this.textBox1.Text = file.Name;
-                    // Convert.ToInt32 throws for files larger than int.MaxValue bytes; Invoke
-                    // passes that exception back to this thread's catch block.
-                    this.progressBar1.Maximum = Convert.ToInt32(file.Length);
+                    // The bar counts steps rather than bytes, so files of any length fit.
+                    this.progressBar1.Maximum = ProgressSteps;
                 });
                 this.Invoke(callback);
                 ClientStopWatch.Start();
@@ -456,7 +490,6 @@
                 {
                     using (FileStream fstream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
                     {
-                        ThreadStart updateSend = null;
                         long filelen = fstream.Length;
                         long sum = 0;
                         int len = 0;
@@ -471,15 +504,7 @@
                             int Val = Convert.ToInt32(((sum * 100.0) / filelen));
                             if (Val != 0)
                             {
-                                // The update delegate is created once and reused; it captures sum,
-                                // so each Invoke shows the current count.
-                                callback = updateSend ?? (updateSend = () =>
-                                {
-                                    this.progressBar1.Value = (int)sum;
-                                    TimeSpan ts = TimeSpan.FromSeconds((this.ClientStopWatch.GetElapsedTimeSecs() / this.progressBar1.Value) * (this.progressBar1.Maximum - this.progressBar1.Value));
-                                    this.ETALabel.Text = "Time Remaining: " + String.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-                                });
-                                this.Invoke(callback);
+                                ShowProgress(sum, filelen);
                             }
                         }
                         clientStream.Flush();
